When the overlay view is unloaded and then loaded again, its application list is gone for good, and picking an application from it no longer makes the overlay report a selection. Replacing the application list has a similar fault: choices in the new list are never reported, while the old list stays connected to the overlay. The list should survive an unload, still be there after the next load, and have its selections reported exactly once. While unloaded, the overlay should report no list selections. Only the current list should ever count. First-time loading must behave as it does now.

The overlay re-raises selections from its application list, so everything depends on OnContentShareSelectedEvent being attached to the right ApplicationListViewModel at the right time. Today that happens in one place only, the constructor, straight after the list is created. OnExecuteUnloadCommand takes the handler off and then sets the field to null. OnExecuteLoadCommand has an empty body, so nothing undoes what unload did.

That would be fine if a view were loaded and unloaded once each. WPF makes no such promise: Loaded and Unloaded can be raised repeatedly for the same element, for instance when it is taken out of the visual tree and put back. After the second load the view model has no list and no subscription. It is also silent about it, because unload writes the field directly instead of going through SetProperty, so no change notification goes out. A view bound to ApplicationList probably keeps displaying the old list, and clicks in it go nowhere.

The protected setter has the same weakness from another side. It calls SetProperty and nothing else, so the handler stays with whichever list had it before. Suppose the constructor attached to list A and a derived class then assigns list B. Under the present lines a choice in A is still forwarded and a choice in B is lost. A later unload removes the handler from B, where it never was, and A goes on holding a reference to the overlay.

I want the subscription to follow two facts: which list is current, and whether the view is unloaded. The second needs a small flag, isUnloaded, which starts false so that a freshly constructed overlay forwards selections before any load, exactly as now. Two private helpers, AttachApplicationList and DetachApplicationList, then do all the subscribing. The constructor attaches, unload sets the flag and detaches, load clears the flag and attaches, and the setter detaches from the outgoing list before SetProperty and attaches to the incoming one after it.

Unload must also stop discarding the list. I considered rebuilding it on load instead, but that would mean keeping the application manager, the initial applications and the initial selection around, and it would throw away whatever state the list had gathered. Keeping the instance is simpler. The leak that unload guards against is the list pointing back at the overlay, and detaching the handler already deals with that. The visible consequence is that ApplicationList is no longer null after an unload. Whether ApplicationListViewModel does any teardown of its own when its view unloads still has to be checked.

The normal first load needs care, because the constructor has already attached by then. A plain += in load would subscribe twice and report every choice twice. AttachApplicationList therefore detaches first; removing a handler that is not there is harmless, so the result is always a single subscription. The same property makes a repeated load or a repeated unload safe. An overlay without a list passes through both helpers untouched, since each checks for null.

Take an overlay with a list that goes through load, unload and load, after which the user picks an application. With the present lines the pick raises nothing on the overlay and ApplicationList reads null. With the new lines ApplicationList is the original instance and SelectedEvent fires once. If list B is assigned while the view is unloaded, the flag keeps B unattached until the next load, and from then on only B is forwarded. Assigning the list that is already current detaches and reattaches it, which leaves one subscription and no property notification.

Tests should pin down the count of SelectedEvent calls, not merely that one arrives: one after construction alone, one after the first load, none while unloaded, and one after a reload. A small derived class can exercise the setter, checking that the replaced list falls silent and the new one is heard. I would also run unload and load on an overlay without a list to confirm that neither throws.

@@ -39,6 +39,11 @@
         /// Is the sharing button hovered
         /// </summary>
         private bool isSharingButtonHovered;
+
+        /// <summary>
+        /// Is the view unloaded; false until the first unload
+        /// </summary>
+        private bool isUnloaded;
 
         /// <summary>
         /// The method to execute when the view loaded event is invoked
@@ -174,9 +179,9 @@
 
                 this.applicationListViewModel =
                     new ApplicationListViewModel(applicationManager, descriptorList, initialSelection);
-                // List selections are re-raised from this overlay. The handler is removed again on
-                // unload.
-                this.applicationListViewModel.SelectedEvent += this.OnContentShareSelectedEvent;
+                // List selections are re-raised from this overlay. The handler is removed on
+                // unload and put back on the next load.
+                this.AttachApplicationList();
 
             }
 
@@ -244,7 +249,10 @@
 
             protected set
             {
+                // The handler moves along, so only the current list is re-raised.
+                this.DetachApplicationList();
                 this.SetProperty(ref this.applicationListViewModel, value);
+                this.AttachApplicationList();
             }
         }
 
@@ -280,6 +288,8 @@
         /// </summary>
         private void OnExecuteLoadCommand()
         {
+            this.isUnloaded = false;
+            this.AttachApplicationList();
         }
 
         /// <summary>
@@ -298,16 +308,36 @@
         /// </summary>
         private void OnExecuteUnloadCommand()
         {
-            // Unload may run without a list, or more than once, so a missing list is a no-op.
-            if (this.applicationListViewModel == null)
-            {
-                return;
-            }
-
-            // Unsubscribing drops the list's reference to this overlay before the field is
-            // released.
-            this.applicationListViewModel.SelectedEvent -= this.OnContentShareSelectedEvent;
-            this.applicationListViewModel = null;
+            // The list itself is kept, because the same view can be loaded again.
+            this.isUnloaded = true;
+            this.DetachApplicationList();
+        }
+
+        /// <summary>
+        /// Starts re-raising the selections of the current application list
+        /// </summary>
+        private void AttachApplicationList()
+        {
+            // Detaching first keeps a single subscription when the list is already attached, as
+            // it is on the first load.
+            this.DetachApplicationList();
+
+            if (this.applicationListViewModel != null && !this.isUnloaded)
+            {
+                this.applicationListViewModel.SelectedEvent += this.OnContentShareSelectedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Stops re-raising the selections of the current application list
+        /// </summary>
+        private void DetachApplicationList()
+        {
+            // Unsubscribing drops the list's reference to this overlay.
+            if (this.applicationListViewModel != null)
+            {
+                this.applicationListViewModel.SelectedEvent -= this.OnContentShareSelectedEvent;
+            }
         }
 
         /// <summary>
